An attended transfer can hang when its outcome is settled before anyone listens to Ready. If both sessions are already Transferring when the PendingAttendedTransfer is created, Ready is never raised unless a leg changes state again, and an outcome reached before the first subscription is lost. A subscriber should still receive that outcome, even if this means being called during the subscription itself, so the transfer can proceed or fail properly.

Ready only ever fires from a session state change. The constructor looks at both sessions, sets _transferorStateSet and _transfereeStateSet for legs that are already Transferring, and then subscribes. That works when one leg is still to come. When both are there already, the flags are both true and nothing acts on them, because no change is left to arrive. A related loss sits in OnReady: it unsubscribes from the sessions first and then, if Ready has no handler, drops the result. CallManager creates the object and only afterwards attaches pendingAttendedTransfer_Ready, so there is always a short window in which that can happen.

Calling OnReady(true) from the constructor cannot help by itself, since nobody can have subscribed to the object yet. The outcome has to be kept until a listener appears. I therefore give Ready explicit accessors over a private delegate and hold the undelivered outcome in a nullable bool. The constructor fills it with true when both flags are set, OnReady fills it when there is no handler, and the add accessor hands it over through OnReady. A separate start method would also work, but every caller would have to know to call it, whereas subscribing is something they already do.

Take both sessions in Transferring at construction. At present the flags are true and true, the handler is attached, and it hears nothing until some further change. With the new logic the stored outcome is true, and attaching the handler calls it at once with true. Now take a transferor in Transferring and a transferee that fails before anyone subscribes: today OnReady(false) finds a null handler and the false is gone, while afterwards it is stored and the first subscriber gets false. If both legs start out ready and one fails inside that window, the false replaces the stored true, because the constructor still subscribes to both sessions.

The add accessor takes _sync so that storing an outcome and attaching a handler cannot slip past each other. The remove accessor takes it too; a handler that detaches itself while being called is on the same thread, and the lock is re-entrant, so that is safe. The stored value is cleared before delivery, so a second subscriber does not set off the same outcome again. The visible difference for callers is that the handler may run before the += statement returns. Whether CallManager records the transfer in its pendingAttendedTransfers list before or after subscribing still has to be checked, since an entry added afterwards would probably stay behind.

Tests should pin down that two legs already Transferring give exactly one true on subscription, that a failure before subscription gives false, and that a second subscriber triggers no repeat. The ordinary path, with one leg ready and the other following after subscription, should still raise true only on that later change. A handler that removes itself during the immediate call is worth a case as well.

@@ -13,7 +13,41 @@
 {
     internal class PendingAttendedTransfer
     {
-        public event EventHandler<GenericEventArgs<bool>> Ready;
+        /// <summary>
+        /// Reports the outcome of the wait. An outcome settled before anyone subscribed is passed
+        /// on during the first subscription.
+        /// </summary>
+        public event EventHandler<GenericEventArgs<bool>> Ready
+        {
+            add
+            {
+                lock (_sync)
+                {
+                    _ready += value;
+                    if (_earlyOutcome.HasValue)
+                    {
+                        // Cleared first so that a later subscriber does not raise it again.
+                        bool outcome = _earlyOutcome.Value;
+                        _earlyOutcome = null;
+                        OnReady(outcome);
+                    }
+                }
+            }
+            remove
+            {
+                lock (_sync)
+                {
+                    _ready -= value;
+                }
+            }
+        }
+
+        EventHandler<GenericEventArgs<bool>> _ready;
+
+        /// <summary>
+        /// The outcome that no subscriber has received yet, or null if there is none.
+        /// </summary>
+        bool? _earlyOutcome;
 
         public CallSession TransferorSession
         {
@@ -58,6 +92,14 @@
             // still needed.
             _transferorStateSet = transferorSession.SessionState == SessionState.Transferring;
             _transfereeStateSet = transfereeSession.SessionState == SessionState.Transferring;
+
+            // With both legs there already, no change may ever come, so the outcome is kept for
+            // the first subscriber.
+            if (_transferorStateSet && _transfereeStateSet)
+            {
+                _earlyOutcome = true;
+            }
+
             transfereeSession.SessionStateChanged += transfereeSession_SessionStateChanged;
             transferorSession.SessionStateChanged += transferorSession_SessionStateChanged;            
         }
@@ -123,10 +165,13 @@
             // Unsubscribing first stops later state changes on either leg from raising Ready
             // again.
             UnsubscribeFromEvents();
-            // Copying the delegate keeps a concurrent unsubscribe from setting it to null between
-            // the check and the call.
-            var handler = Ready;
-            if (handler != null)
+            // Without a subscriber the outcome is kept, and the add accessor delivers it later.
+            var handler = _ready;
+            if (handler == null)
+            {
+                _earlyOutcome = transferStarting;
+            }
+            else
             {
                 handler(this, new GenericEventArgs<bool>(transferStarting));
             }
